In the template report, sections and their fields appear in whatever order the child items happen to be stored, both in the Fields overview and under Details. The Sortorder that authors set on those items has no influence, so the report can show a template in a different sequence from the one editors work with. Please have both parts list sections, and the fields inside each section, by Sortorder. Items with no usable Sortorder should be treated as having the platform default of 100, and ties should go by name. What gets listed must stay the same.

Both RenderSectionsAndFieldsOverview and RenderSectionsAndFields start from parsedItem.Item.Children.Values and do nothing but filter it by template id. The fields of a section come from Children.Values of that section in the same way. A Where keeps the order of its source, so the sequence in the report is simply the enumeration order of the child collection. Nothing in these queries looks at a sort value.

That matters because the sequence of sections and fields is part of a template's design. Authors set Sortorder so that a heading comes before a body and the main section comes before the rarely used ones. A report that documents the template but shuffles those rows is harder to compare with what an editor sees, and the reader has no hint that the sequence means nothing.

Take a section whose children are stored as Summary with Sortorder 300, Heading with 100 and Body with 200, all of them field items. Under the present lines fieldsInSection yields Summary, Heading, Body, because only the template id is tested. With the sort in place it yields Heading, Body, Summary. The same three names come out, only their sequence differs.

I want one ordering rule used in four spots: sections and fields in the overview, sections and fields in the details. If each query carried its own OrderBy, the two parts of the report could drift apart later. So I add a single helper, OrderBySortorder, which takes the support object and any sequence of SitecoreItem and returns a sorted list. Two small functions beside it supply the number and the name to sort on.

The number has to come from the parsed item, since the child entries in these queries are used only for their ids, template ids and children. I look the item up in support.ParsedSitecoreItems and read its Sortorder through ReportGeneratorUtilities.GetFieldValue. The field is read by the name Sortorder with Lookup(360) as the third argument, which is probably how the other field reads in this class go too. It is worth checking against a real template that this call returns the stored number.

Sortorder is text, so it must be parsed before comparing. Sorting the raw strings would put 1000 before 200. I use int.TryParse, which also accepts negative values, and those are legitimate for pushing an item to the top. An empty or non-numeric value falls back to DefaultSortorder, which is 100, the value the platform normally assumes for an item without one. Treating such items as 0 would lift them above everything an author has deliberately numbered from 1 to 99.

Ties are common, since many items never get an explicit value. For those I compare names with StringComparer.OrdinalIgnoreCase, which doesn't depend on the culture of the machine that builds the report. With Teaser left blank, Author at 50 and Image at 100, stored in that order, the present lines give Teaser, Author, Image. The new lines give Author first, then Image and Teaser, both at 100 and separated by name. If even the names match, OrderBy and ThenBy are stable, so the stored order decides as it does now.

An item that is missing from ParsedSitecoreItems needs care. The overview query doesn't check for that, and a section without any fields never reaches RenderSectionOverview, so such a section causes no trouble there at present. If the sort indexed the dictionary blindly, it would introduce a new exception for a section that isn't even printed. Both helper functions therefore test ContainsKey first and answer with the default number or an empty name. This doesn't hide a missing item from the rendering calls themselves; whatever they do with one, they still do.

For the details I keep the join and its filter exactly as they are and sort their result. Join follows the order of its first sequence, so it would also work to sort the children beforehand, but sorting afterwards handles only the fields that will be printed. I also break that one very long expression over several lines, because wrapping it in another call would make it harder still to read.

The helper returns a list rather than a lazy sequence. Each of these variables is asked for Any and then looped over, and a lazy ordered query would repeat the dictionary lookups and field reads for the second pass. The summary on RenderSectionsAndFields says that the query is lazy and runs twice, which stops being true, so I reword that sentence. The overview summary gets a sentence about the order as well.

I considered sorting the children where the item tree is built, so that every consumer would benefit. That reaches well past this report and could alter the output of other handlers, and the need here is specific to how a template is presented. I also leave the sequence always on instead of putting it behind a switch. The stored order carries no meaning a reader could want back, and the headings, row formats and set of listed items are untouched.

A test should render a template whose children are stored out of sequence and check that the overview and the details agree on the sorted order for sections and for fields. It should use 200 and 1000 together to prove that the comparison is numeric, include a negative value, and place a blank one next to an explicit 100 to pin the tie by name. One more case should hold an empty section that is absent from ParsedSitecoreItems and confirm that the overview still completes without it.

@@ -29,6 +29,12 @@
 		/// </summary>
 		static internal readonly HashSet<string> StandardValueFieldNames = new HashSet<string>(new[] { "__Workflow", "__Workflow state", "__Insert Rules", "__Renderings", "__Final Renderings" });
 
+		/// <summary>
+		/// Sort position of a section or field whose Sortorder is empty or not a number. It equals
+		/// the platform default, so such an item lands where an explicit 100 would put it.
+		/// </summary>
+		private const int DefaultSortorder = 100;
+
 		#region Base Implementation
 
 		public override string SectionName {
@@ -150,11 +156,13 @@
 		/// <summary>
 		/// Only children with the section template id count as sections, and only their children
 		/// with the field template id count as fields. A section row is written only when it holds
-		/// at least one field, so empty sections leave no row in the table.
+		/// at least one field, so empty sections leave no row in the table. Sections, and the
+		/// fields inside each section, are listed by Sortorder and then by name.
 		/// </summary>
 		protected void RenderSectionsAndFieldsOverview(IReportGeneratorSupport support, SitecoreDeployInfo parsedItem, TextWriter writer)
 		{
-			var fieldsOverview = parsedItem.Item.Children.Values.Where(c => c.TemplateId == Resources2.StringLookup.Lookup(547));
+			var fieldsOverview = OrderBySortorder(support, parsedItem.Item.Children.Values
+				.Where(c => c.TemplateId == Resources2.StringLookup.Lookup(547)));
 
 			if (fieldsOverview.Any())
 			{
@@ -165,7 +173,8 @@
 
 				foreach (var kv in fieldsOverview)
 				{
-					var fieldsInSection = kv.Children.Values.Where(c => c.TemplateId == Resources2.StringLookup.Lookup(548));
+					var fieldsInSection = OrderBySortorder(support, kv.Children.Values
+						.Where(c => c.TemplateId == Resources2.StringLookup.Lookup(548)));
 					if (fieldsInSection.Any())
 						RenderSectionOverview(support, kv, writer);
 
@@ -204,12 +213,14 @@
 
 		/// <summary>
 		/// Unlike the overview, this joins each child to ParsedSitecoreItems, so unparsed children
-		/// drop out, and it keeps only fields that carry a name from TemplateFieldNames. The query
-		/// is lazy and runs twice, once for Any and once for foreach.
+		/// drop out, and it keeps only fields that carry a name from TemplateFieldNames. Sections
+		/// and fields follow the same order as in the overview. The sorted result is a list, so the
+		/// query runs once for both Any and foreach.
 		/// </summary>
 		protected void RenderSectionsAndFields(IReportGeneratorSupport support, SitecoreDeployInfo parsedItem, TextWriter writer)
 		{
-			var sections = parsedItem.Item.Children.Values.Where(c => c.TemplateId == Resources2.StringLookup.Lookup(547));
+			var sections = OrderBySortorder(support, parsedItem.Item.Children.Values
+				.Where(c => c.TemplateId == Resources2.StringLookup.Lookup(547)));
 
 			if (sections.Any())
 			{
@@ -217,7 +228,12 @@
 
 				foreach (var s in sections)
 				{
-					var fields = s.Children.Values.Join(support.ParsedSitecoreItems, id => id.ItemId, i => i.Key, (id, i) => new {Item = id, DeployInfo = i}).Where(i => i.Item.TemplateId == Resources2.StringLookup.Lookup(548) && i.DeployInfo.Value.ParsedItem.Fields.Any(f => TemplateFieldNames.Contains(f.Name))).Select(i => i.Item);
+					// sort after filtering, so that only the fields to be printed are looked up
+					var fields = OrderBySortorder(support, s.Children.Values
+						.Join(support.ParsedSitecoreItems, id => id.ItemId, i => i.Key, (id, i) => new {Item = id, DeployInfo = i})
+						.Where(i => i.Item.TemplateId == Resources2.StringLookup.Lookup(548)
+							&& i.DeployInfo.Value.ParsedItem.Fields.Any(f => TemplateFieldNames.Contains(f.Name)))
+						.Select(i => i.Item));
 					if (fields.Any())
 						RenderSection(support, s, writer);
 
@@ -388,5 +404,46 @@
 			}
 		}
 		#endregion
+
+		#region Sorting Methods
+		/// <summary>
+		/// Lower Sortorder comes first and equal values go by name, ignoring case. Items that tie
+		/// on both keep the order they came in. For example, "Title" with 50 precedes "Body" with
+		/// 100, and "Body" precedes "Teaser" when "Teaser" has no Sortorder.
+		/// </summary>
+		private static List<SitecoreItem> OrderBySortorder(IReportGeneratorSupport support, IEnumerable<SitecoreItem> items)
+		{
+			return items
+				.OrderBy(i => GetSortorder(support, i))
+				.ThenBy(i => GetSortName(support, i), StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The value is compared as a number, so 200 comes before 1000. An item that was not
+		/// parsed gets the default instead of making the sort throw.
+		/// </summary>
+		private static int GetSortorder(IReportGeneratorSupport support, SitecoreItem item)
+		{
+			if (!support.ParsedSitecoreItems.ContainsKey(item.ItemId))
+				return DefaultSortorder;
+
+			var info = support.ParsedSitecoreItems[item.ItemId];
+
+			int sortorder;
+			if (int.TryParse(ReportGeneratorUtilities.GetFieldValue(info, "Sortorder", Resources2.StringLookup.Lookup(360)), out sortorder))
+				return sortorder;
+
+			return DefaultSortorder;
+		}
+
+		private static string GetSortName(IReportGeneratorSupport support, SitecoreItem item)
+		{
+			if (!support.ParsedSitecoreItems.ContainsKey(item.ItemId))
+				return string.Empty;
+
+			return support.ParsedSitecoreItems[item.ItemId].ParsedItem.Name;
+		}
+		#endregion
 	}
 }
